Today a caller can only ask whether the stored ID token has already expired. The expiry time itself comes back only as part of a message text, so code that wants to renew a sign-in before it lapses must parse that text or wait for the failure.

Let callers get the expiry as a UTC time, and let them ask whether the token runs out within a period they choose, with a message saying so. A negative period should be rejected. Missing or unreadable tokens count as expired there too. The existing expiry check must keep its signature, answers and messages.

The existing check, IsIdTokenExpired, works out everything a caller might want and then discards most of it. It turns the exp claim into a UTC DateTime, compares that with the clock, and returns a bool. The DateTime survives only inside the message, formatted into "Token expired at ..." or "Token valid until ...". Nothing hands it back as a value.

That is enough for a yes or no at this instant, but not for acting early. Take a token with one second left: the answer is false, the same as for a token with eight hours left. A caller about to start something longer than a second has no way to tell these apart except by reading the time back out of a sentence meant for people. Such parsing would break the moment anyone rewords the text.

I want two things from the class: the expiry as a DateTime, and a check that takes a period and says whether the token runs out inside it. The second could be left to callers once the first exists, but then each of them would have to decide what a missing token means and how to treat the boundary. This class already holds those decisions, so the period check belongs here as well.

The simplest route would be a second method that repeats the reading steps with a different comparison at the end. I reject that because the steps are a chain of checks, each with its own message, and two copies would drift apart. Instead, the present body becomes GetIdTokenExpiry, which returns DateTime? and gives null wherever the body returns true for a failed step. The messages for those steps stay word for word, so the reason for a null still reaches the caller through the out parameter.

On top of that sits IsIdTokenExpiringWithin, which takes the type, a TimeSpan and the message. IsIdTokenExpired keeps its signature and calls it with TimeSpan.Zero. I prefer this to adding an optional parameter to the existing method: an optional parameter would change the compiled signature, and it would have to go after the out parameter, which reads badly. The email argument stays in place for existing callers. The new members do not ask for it, because the record is looked up by type and the expiry does not depend on an address.

The boundary needs care. The present comparison is DateTime.UtcNow > expiryDateTime, so a token still counts as valid at the exact instant of its expiry. In the new method I compute the time remaining as expiry minus now and test whether it is below zero. That is the same strict comparison written the other way round: remaining is negative exactly when now is greater than the expiry. At equality remaining is zero, the test fails, and the token is still valid as it is today.

The window uses the same strictness. A token with exactly five minutes left is not reported as expiring within five minutes, while one with a tick less is. It might look more natural to include the boundary, but then a window of zero would call a token expired at the instant of its expiry, and IsIdTokenExpired would change its answer there. One strict rule for both tests lets the old check be a plain special case of the new one. With a zero window the second test can never succeed, since it is reached only when remaining is not negative, so the old method can never produce the new message.

A concrete case: suppose exp is 1700000000, which is 2023-11-14 22:13:20Z, and the clock reads 22:10:00 that day. The present lines give false with "Token valid until 2023-11-14 22:13:20Z", and IsIdTokenExpired gives the same afterwards. Asking with a window of five minutes gives true with "Token expires soon, at 2023-11-14 22:13:20Z", because three minutes and twenty seconds is less than five minutes. Asking with three minutes gives false and the "valid until" text.

If the clock reads 22:13:21 instead, remaining is minus one second. The old check and the new one both return true with "Token expired at 2023-11-14 22:13:20Z", whatever the window. I test for past expiry first for this reason: a token that is already gone should be described as expired, not as expiring soon. GetIdTokenExpiry returns the same DateTime in both situations, with an empty message, because it reports the time and passes no judgement on it.

Comparing durations also avoids a trap. Adding the window to the current time would throw for a very large TimeSpan such as TimeSpan.MaxValue, whereas the difference of two DateTime values always fits in a TimeSpan. The conversion from Unix seconds can still throw for an absurd exp value, so it stays inside the try block. There it ends in the "Error parsing token: " message as it does now, and the caller gets null from the reader and true from either check.

A negative window has no sensible meaning. If it were accepted, it would do nothing, since expired tokens are caught by the first test and no remaining time of zero or more is below a negative window. Silently ignoring it would hide a caller's mistake, so I throw ArgumentOutOfRangeException. This is a departure from reporting trouble through the message, but those messages describe the stored token, and this is a wrong argument. The old method always passes zero and so can never hit it.

Because the body changes its role, the comments have to follow. The header says that every failing step returns true, which will be true of the two checks but not of the reader, so it needs to describe null from the reader and true from the checks. The remark about the strict comparison moves to where the comparison now lives, and the note beside the return in the catch block should say who treats the result as expired. Elsewhere, the activation view model calls GetUserEmail, including for "IDPToken", and its calls need no change. Whether it or other screens should start asking with a window is a separate decision.

A test should pin down the old contract first: past and future exp values must give the same answers and texts through IsIdTokenExpired. Then it should cover a token inside and outside the window, one already expired with a non-zero window, a token with no exp claim giving null from the reader and true from both checks with the same message, and a negative window throwing. The clock is read directly, so the exact boundary cannot be hit reliably. Tests should use margins of minutes and leave the equality case to reading the comparison.

@@ -1,9 +1,11 @@
 /*
- * Reads a stored token record from a local repository by type. IsIdTokenExpired takes the IdToken
+ * Reads a stored token record from a local repository by type. GetIdTokenExpiry takes the IdToken
  * string out of the record and checks that it has three dot-separated parts, the first two
- * decoding as Base64Url. It then lets the JWT handler read the token and compares its exp claim
- * with the current UTC time. Every failing step returns true with a message explaining why, so a
- * missing or unreadable token counts as expired.
+ * decoding as Base64Url. It then lets the JWT handler read the token and returns its exp claim as
+ * a UTC time. Every failing step returns null with a message explaining why.
+ * IsIdTokenExpiringWithin compares that time with the current UTC time and a window chosen by the
+ * caller, and IsIdTokenExpired does the same with no window. Both return true when there is no
+ * expiry to read, so a missing or unreadable token counts as expired.
  */
 using Microsoft.IdentityModel.Logging;
 using Microsoft.IdentityModel.Tokens;
@@ -17,7 +19,57 @@
 {
     public static class TokenValidator
     {
+        /// <summary>
+        /// Tells whether the stored ID token for the type has expired. A missing or unreadable
+        /// token counts as expired.
+        /// </summary>
         public static bool IsIdTokenExpired(string type, string email, out string message)
+        {
+            return IsIdTokenExpiringWithin(type, TimeSpan.Zero, out message);
+        }
+
+        /// <summary>
+        /// Tells whether the stored ID token for the type has expired or has less time left than
+        /// the window. A missing or unreadable token counts as expired. The window must not be
+        /// negative.
+        /// </summary>
+        public static bool IsIdTokenExpiringWithin(string type, TimeSpan window, out string message)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "The window must not be negative.");
+            }
+
+            DateTime? expiry = GetIdTokenExpiry(type, out message);
+            if (!expiry.HasValue)
+            {
+                return true;
+            }
+
+            // Both comparisons are strict, so a token is still valid at the exact instant of its
+            // expiry, and a window of zero adds nothing to the plain expiry check.
+            TimeSpan remaining = expiry.Value - DateTime.UtcNow;
+            if (remaining < TimeSpan.Zero)
+            {
+                message = $"Token expired at {expiry.Value:u}";
+                return true;
+            }
+            if (remaining < window)
+            {
+                message = $"Token expires soon, at {expiry.Value:u}";
+                return true;
+            }
+
+            message = $"Token valid until {expiry.Value:u}";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the UTC expiry time of the stored ID token for the type, whether or not it has
+        /// passed. It gives null when no expiry can be read, with the reason in the message. The
+        /// message is empty on success.
+        /// </summary>
+        public static DateTime? GetIdTokenExpiry(string type, out string message)
         {
             message = string.Empty;
 
@@ -26,7 +78,7 @@
             if (data == null || string.IsNullOrEmpty(data.JsonDataString))
             {
                 message = "No token found in local DB.";
-                return true;
+                return null;
             }
             try
             {
@@ -37,21 +89,21 @@
                 if (string.IsNullOrEmpty(idToken) || idToken.Split('.').Length != 3)
                 {
                     message = "ID Token not found in stored JSON.";
-                    return true;
+                    return null;
                 }
 
                 string[] parts = idToken.Split('.');
                 if (parts.Length != 3 || !IsBase64UrlDecodable(parts[0]) || !IsBase64UrlDecodable(parts[1]))
                 {
                     message = "ID Token is not valid Base64Url format.";
-                    return true;
+                    return null;
                 }
 
                 var handler = new JwtSecurityTokenHandler();
                 if (!handler.CanReadToken(idToken))
                 {
                     message = "Token is not in a readable JWT format.";
-                    return true;
+                    return null;
                 }
                 var jwtToken = handler.ReadJwtToken(idToken);
                 // Exp is the exp claim in Unix seconds, or null when the token has no such claim.
@@ -59,24 +111,17 @@
 
                 if (exp.HasValue)
                 {
-                    var expiryDateTime = DateTimeOffset.FromUnixTimeSeconds(exp.Value).UtcDateTime;
-                    // The comparison is strict, so a token is still valid at the exact instant of
-                    // its expiry.
-                    bool isExpired = DateTime.UtcNow > expiryDateTime;
-                    message = isExpired
-                        ? $"Token expired at {expiryDateTime:u}"
-                        : $"Token valid until {expiryDateTime:u}";
-                    return isExpired;
+                    return DateTimeOffset.FromUnixTimeSeconds(exp.Value).UtcDateTime;
                 }
 
                 message = "No expiration (exp) claim found in the token.";
-                return true;
+                return null;
             }
             catch (Exception ex)
             {
                 IdentityModelEventSource.ShowPII = true;
                 message = "Error parsing token: " + ex.Message;
-                return true; // Treat invalid token as expired
+                return null; // The expiry checks treat an invalid token as expired
             }
         }
         /// <summary>
